When a session adds null values to a shared document node, it gets its own copy of the child list. If the shared component factory supplies a component after that copy is taken, only the constructed list receives it. The session then keeps enumerating the component that was meant to be replaced, while other sessions see the supplied one. Every session should see the supplied component, whenever it arrives and whether or not the session has its own list. Null values already added must stay, and the constructed list must behave as it does today.

The constructor hands each child that is an ISharedComponent to the factory, and the callback writes whatever comes back into the same slot of children. The existing comment about capturing index is there because a callback may run after the loop has moved on, so late delivery is something this code already expects. Whether the factory really delivers after the constructor has returned depends on its own code and still has to be checked, but nothing in the way the callback is written rules it out.

The trouble starts with AddNullValueToChildren. It reads Children, lets AddToChildren build a new array, and stores that array in the override map through the setter. From then on the getter finds that array with TryGetValue and returns it as it is. The callback only knows about children, so a component that arrives after the copy never reaches the override. The session holds on to the old reference for as long as its override lives.

Take a node whose constructed array is [A, B], where A is shared and the factory has not answered yet. A session adds a null value N; assuming AddToChildren appends it, the override is [A, B, N]. Then the callback supplies S, and children becomes [S, B]. Today that session still reads [A, B, N], while a session without an override reads [S, B]. Two sessions looking at one shared state disagree about its first child, and one of them keeps using the component that sharing was supposed to retire.

The obvious repair is to have the callback patch the override as well. That only reaches SessionOverrides.CurrentOverrides, meaning the overrides of whichever session happens to be current when the callback runs. The factory is probably serving several sessions, so the one holding the stale copy need not be the current one. I would fix one session by luck and leave the rest wrong, so I prefer to put the correction on the read side, where the right session is always the current one.

So the state itself remembers late replacements as pairs of the child that was taken out and the child that was put in. When the getter finds an override, it passes the array through ApplyLateReplacements, which swaps any element that is the same reference as a recorded outgoing child. I match by reference and not by slot, because a null value may be inserted anywhere, and the positions in an override then no longer line up with those in children. The map keeps its value type, so SessionOverrides needs no change.

With the same input, the callback now records the pair (A, S) besides writing S into slot 0. The session reads [S, B, N]: the supplied component is there and N is kept. The stored override is still [A, B, N], but the next AddNullValueToChildren starts from what the getter returns, so a second null value N2 stores [S, B, N, N2]. If the factory answers while the constructor is still running, children is [S, B] before anyone can copy it, the first override is [S, B, N], and that is the result both today and afterwards.

Recording every replacement would be simpler, but each pair keeps the outgoing component alive, which works against the point of sharing. A replacement made before the constructor finishes cannot have been copied into an override, so it needs no record. I let lateReplacements stay null during construction and set it to an empty array at the end; ReplaceChild records nothing while it is null. What remains is the cost of one retained reference per late delivery. I accept that, because this object has no way of telling when the last session has dropped its stale copy.

Threads matter here, since the override map is a ConcurrentDictionary and a late callback may well come from another thread. The slot write and the record happen under one lock, and the end of construction takes the same lock, so a callback is either wholly before that point or recorded. Readers take no lock: the field is volatile and ReplaceChild publishes a fresh array each time. If a session copies the old child just as the callback runs, the override may be stored stale, but later reads correct it.

A slot may also be filled twice, first with S and then with T. An override taken between the two holds S, and one taken before both holds A. Because ReplaceChild records whatever the slot held just before, the pairs are (A, S) and (S, T), and applying them in order brings both overrides to T. If the factory supplies the very object already in the slot, there is nothing to record.

I don't write the corrected array back from the getter. A read that stores could overwrite a null value another thread has just added, and a read should not have that side effect. The price is that a stale override is copied on each read until the next null value is added. The copy is made only once a match is found, so an override with nothing stale is returned as the same array, as today.

A test should hold back the factory callback, add a null value, then release it and check that enumeration gives the supplied component and still includes the null value. It should also cover a callback released under a different session, two deliveries to one slot, and a callback that answers immediately. MasterDocumentChildren should be checked too: SnapshotDocumentNodeState builds its unshared children from it, and it must still give the constructed array without any null values. The header and the remark in AddNullValueToChildren need a few words so they match the new read path.

@@ -3,7 +3,9 @@
  * when the state is built. Children that are ISharedComponent are handed to the
  * SharedComponentFactory, whose callback writes the component it supplies back into the same array
  * slot. Reads go through Children, which prefers an array stored for this instance in the current
- * session overrides and falls back to the constructed array. The Children setter writes only to
+ * session overrides and falls back to the constructed array. A component supplied after the
+ * constructor has finished may be missing from such an override, so it is put in when the
+ * override is read. The Children setter writes only to
  * that override map, so the constructed array keeps what the constructor and factory callbacks put
  * there.
  */
@@ -22,6 +24,18 @@
         /// </summary>
         private readonly IDocumentNodeChild[] children;
 
+        private static readonly KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>[] NoReplacements =
+            new KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>[0];
+
+        private readonly object replacementLock = new object();
+
+        /// <summary>
+        /// The replacements made after construction, oldest first: the key is the child taken out
+        /// of its slot, the value the child put there. Null while the constructor runs. The array
+        /// is never changed once it is stored here, so it can be read without the lock.
+        /// </summary>
+        private volatile KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>[] lateReplacements;
+
         public SharedSnapshotDocumentNodeState(SnapshotDocumentNodeState snapshotNodeState, SharedComponentFactory sharedComponentFactory)
             : base(snapshotNodeState)
         {
@@ -38,8 +52,15 @@
                     // this per-iteration copy; capturing i would make a callback that runs after
                     // the loop has moved on write to the wrong slot.
                     int index = i;
-                    sharedComponentFactory.Get<ISharedComponent>(child, delegate(ISharedComponent value) { children[index] = (IDocumentNodeChild)value; });
+                    sharedComponentFactory.Get<ISharedComponent>(child, delegate(ISharedComponent value) { ReplaceChild(index, (IDocumentNodeChild)value); });
                 }
+            }
+
+            // No override can hold a child that was replaced before this point, so recording
+            // starts only here.
+            lock (replacementLock)
+            {
+                lateReplacements = NoReplacements;
             }
         }
 
@@ -64,7 +85,7 @@
                 IDocumentNodeChild[] childrenOverride;
                 if (SessionOverrides.CurrentOverrides.SnapshotDocumentNodeStateChildrenMapping.TryGetValue(this, out childrenOverride))
                 {
-                    return childrenOverride;
+                    return ApplyLateReplacements(childrenOverride);
                 }
                 else
                 {
@@ -76,6 +97,48 @@
             {
                 SessionOverrides.CurrentOverrides.SnapshotDocumentNodeStateChildrenMapping[this] = value;
             }
+        }
+
+        private void ReplaceChild(int index, IDocumentNodeChild supplied)
+        {
+            lock (replacementLock)
+            {
+                IDocumentNodeChild previous = children[index];
+                children[index] = supplied;
+
+                KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>[] current = lateReplacements;
+                if (current != null && !object.ReferenceEquals(previous, supplied))
+                {
+                    var extended = new KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = new KeyValuePair<IDocumentNodeChild, IDocumentNodeChild>(previous, supplied);
+                    lateReplacements = extended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given array itself if it holds no replaced child, otherwise a corrected
+        /// copy. Children are matched by reference because added null values can shift the slots.
+        /// </summary>
+        private IDocumentNodeChild[] ApplyLateReplacements(IDocumentNodeChild[] childrenOverride)
+        {
+            IDocumentNodeChild[] result = childrenOverride;
+            foreach (KeyValuePair<IDocumentNodeChild, IDocumentNodeChild> replacement in lateReplacements)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (object.ReferenceEquals(result[i], replacement.Key))
+                    {
+                        if (object.ReferenceEquals(result, childrenOverride))
+                        {
+                            result = (IDocumentNodeChild[])childrenOverride.Clone();
+                        }
+                        result[i] = replacement.Value;
+                    }
+                }
+            }
+            return result;
         }
 
         public override NodeState CreateDisposedNodeState()
@@ -98,7 +161,8 @@
             IDocumentNodeChild[] childrenCopy;
             // AddToChildren hands back a new array instead of changing the one it reads, and the
             // setter stores it in the override map; so the first call copies the constructed array
-            // and later calls build on the previous override.
+            // and later calls build on the previous override, with late replacements already
+            // applied to it.
             nullValue.AddToChildren(Children, out childrenCopy);
             Children = childrenCopy;
         }
